Switching the Notification component off and on again registers it for Firebase messaging again each time, while destroying it removes only one registration. The leftovers keep receiving messages after the object is gone. The dependency repair has a similar gap: it can finish after the component is disabled or destroyed and still register it, and enabling again during a repair starts a second one.

However often the component is toggled, it should be registered at most once, never by a repair that ends after destruction, and be fully unregistered when destroyed. A failed repair should still be retried on the next enable.

OnEnable runs every time the component is switched on, and today each run ends in InitializeFirebase, either directly or through the repair's continuation, unless the repair fails. InitializeFirebase adds OnMessageReceived and OnTokenReceived to the static events on FirebaseMessaging and subscribes to the topic, with no check on whether that has already happened. OnDestroy takes each handler off once. The two sides balance only if InitializeFirebase runs exactly once before the component is destroyed, and nothing in the class enforces that.

Take dependencies that are available and the sequence enable, disable, enable, destroy. Under the present lines, MessageReceived gets two copies of OnMessageReceived, so one push calls the handler twice, and OnDestroy leaves one copy behind. Because the event is static, that copy also keeps the destroyed component reachable. With the new lines, the second enable finds messagingInitialized true and returns after resetting tokenSent. There is one copy, and OnDestroy removes it.

The repair path is worse because it is asynchronous. ContinueWith is called without a scheduler, so its body most likely runs on a pool thread, at a moment unrelated to the component's life. If the object is destroyed while the repair is pending, OnDestroy first removes handlers that were never added, and then the continuation adds them to a dead component with nothing left to remove them. If the component is toggled during the repair, a second FixDependenciesAsync starts, and both continuations can register.

A plain "already registered" flag fixes the simple toggle but not the late continuation, which would need to know whether the object is still alive and would race with OnDestroy on the main thread. A lock around both could close that race, but it would hold the lock across calls into the messaging library, and I don't want the main thread waiting on that. Instead the continuation only raises initializePending, and Update does the registration. Unity doesn't call Update on a disabled or destroyed component, so a late result is either held until the component is enabled again or never used. Registration and removal then both happen on the main thread, and messagingInitialized needs no synchronisation. The two flags that cross threads are volatile.

Moving registration to the enable/disable pair was the other obvious option. I decided against it because handlers currently stay attached while the component is disabled, and a token that arrives in that window would probably be missed. Leaving removal in OnDestroy keeps that behaviour for a component that has already registered.

fixInProgress is set before the repair starts and cleared as the first thing in the continuation. An enable in between resets tokenSent and returns, so only one repair runs at a time. Clearing it first also means that a repair which doesn't bring the dependencies in leaves the component free to try again on the next enable. One overlap remains: the repair succeeds while the component is disabled, and the next OnEnable sees Available and registers directly while initializePending is still set. The following Update then calls InitializeFirebase a second time, which is why the check sits inside that method as well as in OnEnable.

Some timing and call counts shift. After a successful repair, registration waits for the next Update instead of happening inside the continuation, and it doesn't happen at all while the component is disabled. The topic subscription goes out once per component rather than on every enable. When dependencies are already available, the first enable still registers immediately, so the sign-in test that simply adds the component to a new GameObject goes down the same path as before. OnDestroy no longer touches FirebaseMessaging if nothing was registered, which is sensible when the dependencies never became available.

Tests should pin down the handler count: one after several toggles and zero after destruction. The repair cases need a repair whose completion the test controls: destroying before it completes must leave no handlers, re-enabling while it is pending must start no second repair, and a failed one must be attempted again on the next enable. It also matters that tokenSent is still reset on every enable, including those that return early, since the token is meant to be handed over once per enable.

@@ -12,12 +12,27 @@
 {
     bool tokenSent = false;
 
+    // True while the messaging handlers are attached; only touched on the main thread.
+    bool messagingInitialized = false;
+    // The dependency fix may finish on another thread, so its continuation only changes these
+    // two flags and leaves the registration itself to Update.
+    volatile bool fixInProgress = false;
+    volatile bool initializePending = false;
+
     TokenReceivedEventArgs Token = null;
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     String topic = "TestTopic";
 
     void Update()
     {
+        // Not reached while disabled or after destruction, so a fix that finishes late cannot
+        // register a component that is already gone.
+        if (initializePending)
+        {
+            initializePending = false;
+            InitializeFirebase();
+        }
+
         if (!tokenSent)
         {
             if (Managers.PlayerManager.isPlayerAuthorized)
@@ -37,18 +52,26 @@
     private void OnEnable()
     {
         tokenSent = false;
+        // Re-enabling must neither attach the handlers again nor start a second fix.
+        if (messagingInitialized || fixInProgress)
+        {
+            return;
+        }
+
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
         {
             // When dependencies are missing, an async fix is attempted and availability is checked
-            // again in its continuation before messaging is set up; on failure, only an error is
-            // logged.
+            // again in its continuation. On success the next Update sets up messaging; on failure,
+            // only an error is logged and the next enable tries again.
+            fixInProgress = true;
             FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
+                fixInProgress = false;
                 dependencyStatus = FirebaseApp.CheckDependencies();
                 if (dependencyStatus == DependencyStatus.Available)
                 {
-                    InitializeFirebase();
+                    initializePending = true;
                 }
 
                 else
@@ -66,6 +89,13 @@
 
     private void InitializeFirebase()
     {
+        // OnEnable may already have registered while a finished fix was still pending.
+        if (messagingInitialized)
+        {
+            return;
+        }
+
+        messagingInitialized = true;
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
         FirebaseMessaging.Subscribe(topic);
@@ -83,6 +113,12 @@
 
     public void OnDestroy()
     {
+        if (!messagingInitialized)
+        {
+            return;
+        }
+
+        messagingInitialized = false;
         FirebaseMessaging.MessageReceived -= OnMessageReceived;
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
     }
